When a transfer is recorded, the form shows the agreement's total value but says nothing about how much of it other transfers already take up. Saving never compares the two, so a typing slip can push the transfers past the agreement without anyone noticing. While a transfer is entered or edited, the status bar should show the sum of the agreement's other transfers and the balance left after this one. If a save would exceed the agreement's total, ask whether to go ahead, and keep the form open on a No. Agreements without a total show only the sum and are never questioned.

The save path goes straight from setting the wait cursor to calling Gravar. At that point nothing relates the typed amount to the agreement it belongs to. The header loader does put vl_total into mskValorTotal, formatted with "N2", but that is only display text. The user sees the ceiling and has to remember or look up how much has already come in against it.

Take an agreement worth 1.000,00 with one stored transfer of 600,00, and a user entering a new one of 500,00. Today the header shows 1.000,00, the save calls Gravar, and the transfers now add up to 1.100,00 with no remark anywhere. With the new lines, once the user leaves the amount field the status bar reads "Outros repasses: 600,00 | Saldo: -100,00". Saving then produces a question stating that 1.100,00 exceeds 1.000,00 by 100,00.

I make this a question and not a refusal. An agreement can be amended, and the registered total may lag behind the money that really arrives. A hard block would force people to falsify an amount or alter the agreement first. A Yes/No prompt catches the slip and leaves the decision with the user. On No the focus goes back to mskValorRepasse, since that is the field most likely to be wrong.

The sum has to leave out the transfer being edited. With stored transfers of 600,00 and 300,00 under the same 1.000,00 agreement, opening the second one must count only 600,00 as other transfers. Counting both and then adding the field would give 1.200,00 and a false alarm. SomarOutrosRepasses therefore skips the row whose sq_repasse equals sqRepasse, and the status shows a balance of 100,00. Raising the amount to 400,00 brings the balance to 0,00 and saves without the extra question, because the test is for an excess above zero. For a new transfer sqRepasse should be 0, and I take it that stored sequences start above that, so nothing is skipped.

For the data I use RepasseConvenio.ConsultarCompleto with the company, year and state filters, and I pick out the agreement's rows in memory by sq_convenio and tp_convenio. I could add those two keys to the hashtable, but whether that query honours them is something I would have to check first. Filtering the rows myself is correct either way, at the cost of reading one company's transfers for the year, which is probably a small set. The search text is an empty string and not the content of the search box, because a leftover search term would silently shrink the sum.

The arithmetic is in decimal. Amounts in double can leave a tiny residue after several additions, and an exact fit could then be reported as an excess. Converting each vl_repasse to decimal avoids that. A stored row with no amount is skipped, so one incomplete sibling does not stop the user from saving a good transfer.

The agreement total is kept in a nullable field, where null means no agreement is loaded. That is distinct from zero, which means the agreement has no registered value. With zero there is no ceiling to compare against, so the status shows only the other transfers and ConfirmarSaldo lets the save through. Without that distinction, every transfer under such an agreement would raise a meaningless question.

I considered reading the total back from mskValorTotal.Text instead of holding a field. That would make the check depend on a formatted control that other code clears, and it would blur the difference between an empty header and a zero total. Taking the value from the same row that fills the header is simpler and keeps both in step. The sum is computed before the total is assigned, so if the query fails the balance stays unloaded and does not present a false 0,00 for the other transfers.

Stale figures are the main risk once there is state to carry. Preparar already empties tsContador on every mode change, so that is the natural place to forget the agreement's figures too. The lookup handler needs the same reset at the point where it drops tpConvenio. Otherwise, switching to an agreement that is not found would leave the previous agreement's balance on screen and in the check.

The status must also follow the amount on screen. I refresh it when mskValorRepasse loses focus, hooking Leave in the constructor, and again after an existing transfer has been loaded, because the amount reaches the field only after the header loader has run. Following every keystroke would show half-typed balances for little gain. Leave may also fire while the form is being cleared or switched to the search tab. MostrarSaldo returns without touching the label when no agreement is loaded, so it cannot bring an old balance back.

Reusing tsContador keeps the change out of the screen layout. It is already emptied at each mode change, and on the record side it has no other content that I know of. The text is longer than a short counter, so it still has to be checked that the label has room for it with large amounts.

At save time I compute the sum again and do not trust the figure loaded when the agreement was picked. Another user may have recorded a transfer in between, and the second query is cheap beside the mistake it can catch. It narrows that window without closing it, which is acceptable for a warning. The call sits inside the existing try, so a failed query is reported like a failed save and nothing is written. Returning early from there still runs the finally block that restores the cursor.

One consequence is worth accepting knowingly. A transfer that was confirmed over the limit asks again whenever it is opened and saved, even if only the description changed. Remembering the earlier answer would need something stored with the record, and the reminder stays true as long as the excess exists.

A test should pin down a new transfer that fits exactly, one that exceeds by a cent, and an edited transfer that is not counted twice. It should also cover an agreement with zero total, and a No answer that leaves the record unsaved with the form still in its editing state. The main form opens this screen with the parameterless constructor and an existing convention test does the same, so that signature stays. If that test saves an amount above its agreement's total, it will now meet one more dialog, which has to be checked.

@@ -5,7 +5,9 @@
  * buttons and fields. Saving and deleting build the record key from the global company, year and
  * state plus this form's agreement and transfer sequence fields. A transfer is opened for editing
  * by picking a grid row. That fills the key fields and reloads the agreement header through
- * CarregarConvenio, the same routine that runs when the agreement lookup changes.
+ * CarregarConvenio, the same routine that runs when the agreement lookup changes. While a transfer
+ * is edited, the status bar shows the agreement's other transfers and the balance left, and saving
+ * asks for confirmation when the transfers would exceed the agreement's total.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,15 @@
         private int sqRepasse;
         private string tpConvenio;
         /// <summary>
+        /// Total value of the loaded agreement. It is null while no agreement is loaded, and zero
+        /// when the agreement has no value registered, in which case there is no limit to check.
+        /// </summary>
+        private decimal? vlConvenio;
+        /// <summary>
+        /// Sum of the agreement's transfers, leaving out the one being edited.
+        /// </summary>
+        private decimal vlOutrosRepasses;
+        /// <summary>
         /// True only in CONSULTAR; it decides which tab paginas is allowed to show.
         /// </summary>
         bool consulta = false;
@@ -73,6 +84,8 @@
             // Only columns already defined on the grid are shown; result columns without one are
             // not added automatically.
             gridConsulta.AutoGenerateColumns = false;
+            // The balance in the status bar follows the amount typed for this transfer.
+            mskValorRepasse.Leave += mskValorRepasse_Leave;
         }
         #endregion
 
@@ -89,7 +102,9 @@
             Estado = modo;
             consulta = modo == (int)Modo.CONSULTAR;
             paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
-            tsContador.Text = "";
+            // Empties the status bar counter and forgets the agreement's figures, so a balance
+            // never survives a change of mode.
+            LimparSaldo();
             bool edicao = modo == (int)Modo.INCLUIR || modo == (int)Modo.ALTERAR;
             Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"] }, edicao);
             Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnExcluir"] }, modo == (int)Modo.ALTERAR);
@@ -217,6 +232,8 @@
                     try
                     {
                         Cursor = Cursors.WaitCursor;
+                        // A No to the balance question leaves the form as it is, still editing.
+                        if (!ConfirmarSaldo()) return;
                         Gravar();
                         // With auto insert checked, a successful insert reopens INCLUIR with
                         // cleared fields for the next transfer. Updates and plain inserts end in
@@ -350,6 +367,9 @@
                 // culture.
                 mskValorRepasse.Text = Convert.ToDouble(linha["vl_repasse"]).ToString("N2");
                 txtDescricao.Text = linha["ds_repasse"].ToString();
+                // CarregarConvenio ran before the amount was filled, so the balance is shown again
+                // with this transfer counted.
+                MostrarSaldo();
             }
             catch (Exception ex)
             {
@@ -407,6 +427,93 @@
             txtTipo.Text = linha["nm_tipoConvenio"].ToString();
             txtObjeto.Text = linha["ds_objeto"].ToString();
             mskValorTotal.Text = Convert.ToDouble(linha["vl_total"]).ToString("N2");
+            // The sum comes first: if it fails, vlConvenio stays null and no balance is shown.
+            vlOutrosRepasses = SomarOutrosRepasses();
+            vlConvenio = Convert.ToDecimal(linha["vl_total"]);
+            MostrarSaldo();
+        }
+
+        /// <summary>
+        /// Adds up the stored transfers of the selected agreement, except the one being edited.
+        /// </summary>
+        private decimal SomarOutrosRepasses()
+        {
+            Hashtable hash = new Hashtable();
+            hash["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            hash["dt_ano"] = frmPrincipal.anoReferencia;
+            hash["sg_uf"] = frmPrincipal.sg_uf;
+            // No search text is used here, so what was typed in the search tab does not reduce the
+            // sum.
+            DataTable dt = RepasseConvenio.ConsultarCompleto(string.Empty, hash);
+            decimal soma = 0;
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (Convert.ToInt32(linha["sq_convenio"]) != sqConvenio || linha["tp_convenio"].ToString() != tpConvenio)
+                    continue;
+                // The transfer being edited counts with the amount on the screen, not the stored
+                // one.
+                if (Convert.ToInt32(linha["sq_repasse"]) == sqRepasse)
+                    continue;
+                if (linha["vl_repasse"] != DBNull.Value)
+                    soma += Convert.ToDecimal(linha["vl_repasse"]);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Amount typed for this transfer, or zero while the text is not a number.
+        /// </summary>
+        private decimal ValorInformado()
+        {
+            decimal valor;
+            return decimal.TryParse(mskValorRepasse.Text, out valor) ? valor : 0;
+        }
+
+        private void LimparSaldo()
+        {
+            vlConvenio = null;
+            vlOutrosRepasses = 0;
+            tsContador.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the other transfers and the balance left after this one. Without a loaded
+        /// agreement the status bar is left alone.
+        /// </summary>
+        private void MostrarSaldo()
+        {
+            if (vlConvenio == null) return;
+            string texto = "Outros repasses: " + vlOutrosRepasses.ToString("N2");
+            if (vlConvenio.Value > 0)
+                texto += " | Saldo: " + (vlConvenio.Value - vlOutrosRepasses - ValorInformado()).ToString("N2");
+            tsContador.Text = texto;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when this transfer takes the agreement past its total value.
+        /// Returns false when the user gives up saving.
+        /// </summary>
+        private bool ConfirmarSaldo()
+        {
+            if (vlConvenio == null || vlConvenio.Value <= 0) return true;
+            // The sum is read again because other transfers may have been saved since the
+            // agreement was loaded.
+            vlOutrosRepasses = SomarOutrosRepasses();
+            MostrarSaldo();
+            decimal total = vlOutrosRepasses + ValorInformado();
+            decimal excedente = total - vlConvenio.Value;
+            if (excedente <= 0) return true;
+            string mensagem = "O total dos repasses (" + total.ToString("N2") + ") ultrapassa o valor do convênio ("
+                + vlConvenio.Value.ToString("N2") + ") em " + excedente.ToString("N2") + ".\nDeseja gravar mesmo assim?";
+            if (MessageBox.Show(mensagem, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            mskValorRepasse.Focus();
+            return false;
+        }
+
+        private void mskValorRepasse_Leave(object sender, EventArgs e)
+        {
+            MostrarSaldo();
         }
 
         private void dlConvenio_AfterLoadedValueMember(object sender, EventArgs e)
@@ -414,8 +521,9 @@
             try
             {
                 // A lookup change discards the previous type, so the new agreement is searched by
-                // number alone.
+                // number alone. The previous agreement's balance goes with it.
                 tpConvenio = null;
+                LimparSaldo();
                 if (!string.IsNullOrEmpty(dlConvenio.SelectedValue))
                     CarregarConvenio();
                 else
